The fixture verification loop during a fixture change has gaps on its failure paths. If the fixture ID check fails, the loop's exit test still uses a clamp reading taken before anything was verified. A clamp sensor that reads closed at that moment ends the check with the IDs rejected and the clamps never commanded closed. After a failed clamp close, the clamps stay commanded shut while the user is asked to reseat the fixture. When both fixtures or both clamps are missing, only the lower side is mentioned. The change should end only on a verified pass and name every missing side.

CheckClamps reads the clamp sensors once into clampState before its do/while loop. Each pass then calls CheckFixturesInserted and FixtureHelper.CheckFixturesId. Only when the ID check passes does it command the clamps closed, wait 500 ms and read clampState again. The loop condition is `!clampState.LowerState || !clampState.UpperState`. When CheckFixturesId returns false, clampState is not touched, so the condition is decided by whatever the sensors said before the loop started.

The clamps were opened just before this, so that first reading should normally be false and the loop repeats. But the condition should not depend on that. Take a lagging or stuck sensor that reports Lower=true, Upper=true on the first read, and an ID check that rejects the fixture. Today the loop ends after one pass. EnsureEverythingIsReady returns, and the script load and ReinitializeSM run with an unaccepted fixture and open clamps. The cause is that one variable stands for both "last sensor reading" and "this pass succeeded". I want a separate clampsClosed flag that starts false and is set only from the reading taken right after closing the clamps on a pass where the IDs were accepted. With that flag, the same stale true reading with a failed ID check gives another pass. The early clamp read becomes pointless and can go, and clampState becomes a local taken after the close.

I could keep the loop as it is and just reset clampState to a failed value when the ID check fails. That still leaves one variable doing two jobs, and the next change would likely break it again. Inverting the ID check into an early `continue` makes the flow plain. In a do/while, `continue` jumps to the condition. With clampsClosed still false, that starts a new pass from the insertion check, which is what the existing comment already promises.

The second gap is the clamp failure branch. After SetClampsOpenState(false) and a bad reading, the code shows the error dialog and goes back to CheckFixturesInserted. The clamps are still commanded closed at that point. If the user has to pull and reseat a half-seated fixture, they do it against closed clamps. I want to reopen the clamps with SetClampsOpenState(true) before showing the dialog, so the fixture can be reseated while the message is up. The next pass then works like the first one: fixtures present, IDs accepted, clamps closed, sensors read. A failed ID check leaves the clamps open, either from the initial open in PrepareAndOpenFixtureDialog or from this reopen. On that path FixtureHelper probably shows its own dialog, since it gets the owner, so no extra message is needed there.

The third gap is in the message builders. BuildFixtureMessage returns FixtureInsertUpper when the lower fixture is present and FixtureInsertLower otherwise, so both missing gives only the lower prompt. The user inserts the lower one, dismisses, and only then hears about the upper one. BuildClampMessage has the same shape for clamp failures. Both builders are only called when at least one side is false. When both sides are false, I want to join the lower and upper texts with Environment.NewLine. That uses the existing resources and adds no new strings. The single-side cases keep returning exactly what they return today, and the summary comment that describes the both-absent case has to be corrected.

Examples. For an inserted state of Lower=false, Upper=false, the message today is FixtureInsertLower alone. Afterwards it is FixtureInsertLower, a line break, then FixtureInsertUpper. For Lower=true, Upper=false it stays FixtureInsertUpper. For a clamp reading of Lower=true, Upper=false after closing, the dialog still shows FixtureClampUpper, but the clamps are now reopened first and the loop repeats.

Nothing here changes the settings switches. CheckClamps still returns early when CheckClamps is off, and the dialogs keep their titles and order. There is still no retry limit, as before. Exceptions from the helper still end up in the Error dialog in PrepareAndOpenFixtureDialog.

A test should pin down three things. First, a failed ID check with an initial clamp reading of true on both sides must not end the loop. Second, a failed clamp close must be followed by a clamp open before the next insertion check. Third, each message builder must return the joined text for both-false and the single resource for each one-sided case.

@@ -49,13 +49,28 @@
 
         /// <summary>
         /// Asks for whichever half is missing: with the lower fixture present it prompts for the
-        /// upper one, and otherwise, including when both are absent, for the lower one.
+        /// upper one, with only the upper present for the lower one, and when both are absent it
+        /// prompts for both at once.
         /// </summary>
-        private static string BuildFixtureMessage(FixtureInsertedState state) =>
-            state.LowerState ? Resource.FixtureInsertUpper : Resource.FixtureInsertLower;
-
-        private static string BuildClampMessage(FixtureClampState state) =>
-            state.LowerState ? Resource.FixtureClampUpper : Resource.FixtureClampLower;
+        private static string BuildFixtureMessage(FixtureInsertedState state)
+        {
+            if (!state.LowerState && !state.UpperState)
+            {
+                return Resource.FixtureInsertLower + Environment.NewLine + Resource.FixtureInsertUpper;
+            }
+
+            return state.LowerState ? Resource.FixtureInsertUpper : Resource.FixtureInsertLower;
+        }
+
+        private static string BuildClampMessage(FixtureClampState state)
+        {
+            if (!state.LowerState && !state.UpperState)
+            {
+                return Resource.FixtureClampLower + Environment.NewLine + Resource.FixtureClampUpper;
+            }
+
+            return state.LowerState ? Resource.FixtureClampUpper : Resource.FixtureClampLower;
+        }
 
         private async Task CheckFixturesInserted()
         {
@@ -86,33 +101,39 @@
                 return;
             }
 
-            FixtureClampState clampState = await helper.GetClampsState();
             // Each pass re-checks fixture insertion and IDs before closing the clamps, so a
-            // fixture pulled out after an error is caught again.
+            // fixture pulled out after an error is caught again. The loop ends only when the IDs
+            // were accepted and both clamps read closed in the same pass.
+            bool clampsClosed = false;
             do
             {
                 await CheckFixturesInserted();
 
-                if (await FixtureHelper.CheckFixturesId(helper.stateMachine, owner))
+                if (!await FixtureHelper.CheckFixturesId(helper.stateMachine, owner))
                 {
-                    await helper.SetClampsOpenState(false);
-                    // Waits 500 ms after commanding the clamps closed before reading their sensors
-                    // back.
-                    await Task.Delay(500);
-
-                    clampState = await helper.GetClampsState();
-                    if (!clampState.LowerState || !clampState.UpperState)
-                    {
-                        await DialogCoordinator.Instance.ShowMessageAsync(
-                            owner,
-                            Resource.FixtureClampError,
-                            BuildClampMessage(clampState));
-                        // continue jumps to the while test, which sees the same failed state and
-                        // starts another pass from the fixture check.
-                        continue;
-                    }
+                    // The clamps are still open here; continue jumps to the while test, which
+                    // sees clampsClosed still false and starts another pass from the fixture check.
+                    continue;
                 }
-            } while (!clampState.LowerState || !clampState.UpperState);
+
+                await helper.SetClampsOpenState(false);
+                // Waits 500 ms after commanding the clamps closed before reading their sensors
+                // back.
+                await Task.Delay(500);
+
+                FixtureClampState clampState = await helper.GetClampsState();
+                clampsClosed = clampState.LowerState && clampState.UpperState;
+                if (!clampsClosed)
+                {
+                    // Reopen the clamps so a badly seated fixture can be pulled and reinserted
+                    // before the next pass checks insertion and IDs again.
+                    await helper.SetClampsOpenState(true);
+                    await DialogCoordinator.Instance.ShowMessageAsync(
+                        owner,
+                        Resource.FixtureClampError,
+                        BuildClampMessage(clampState));
+                }
+            } while (!clampsClosed);
         }
 
         private async Task EnsureEverythingIsReady()
